When the engine reports an error, ErrorCallbackInfo gives managed code the failing function and its arguments only as raw byte pointers, so logging it says nothing useful. We want a readable one-line description of the failure, safe when either text is missing.

FunctionName and FunctionParams are plain byte* fields, and the header comment says outright that these declarations contain no logic. A handler that wants to log a failed call therefore has to decode both native strings itself. If it formats the pointers as integers, the log shows two addresses that mean nothing once the process is gone. The information needed for a useful message is already in the struct, but nothing turns it into text.

I add a Describe method to ErrorCallbackInfo that decodes both pointers as UTF-8 and combines them with the result, the instance type and the instance handle in hex. Overriding ToString would look more natural, but debuggers and string formatting call ToString implicitly, and this code follows native pointers. On a copy kept after the callback returns, that text has probably been freed. An explicit method leaves the timing to the caller, and its comment says to call it inside the callback and keep the string rather than the struct. A method adds no field, so the offsets and the native layout are untouched.

Take an instance handle of 0x1F40, a name pointing at "System::createSound" and parameters pointing at "music.ogg, 0". Today the handler holds two addresses. With Describe it gets the result and instance type, followed by "0x1F40 in System::createSound(music.ogg, 0)". If both pointers are null, PtrToStringUTF8 returns null for each, the name falls back to "unknown function", and the line ends in "unknown function()". An empty name takes the same fallback, while null parameters simply leave the parentheses empty.

The header's claim that there is no logic stops being true, so I reword it to name this one exception. A test should pin the full text for a populated struct, the fallback for null and for empty names, and the empty parentheses for null parameters. It should also check that the struct's size is still what native code expects.

@@ -2,7 +2,8 @@
  * Declares the managed mirror of a native audio engine's C interface. It has three kinds of
  * declarations: explicit-layout structs whose byte offsets and sizes must match native memory
  * exactly, int-backed enums used as parameter indices and mode values, and cdecl delegates for
- * callbacks that native code calls into. There is no logic; data moves by passing pointers to
+ * callbacks that native code calls into. The only logic is ErrorCallbackInfo.Describe, which turns
+ * an error record into text for a log; data otherwise moves by passing pointers to
  * these structs, and function pointers, across the interop boundary. Every pointer field sits in
  * an 8-byte slot, so the layouts fit a 64-bit process. Changing any offset, size or enum value
  * breaks the match with native memory.
@@ -773,6 +774,23 @@
     [FieldOffset(16)] public unsafe byte* FunctionName;
 
     [FieldOffset(24)] public unsafe byte* FunctionParams;
+
+    /// <summary>
+    /// Builds a one-line description of the error for a log. It reads the text behind FunctionName
+    /// and FunctionParams, so call it inside the error callback and keep the string, not the struct.
+    /// </summary>
+    public readonly unsafe string Describe()
+    {
+        var name = Marshal.PtrToStringUTF8((nint)FunctionName);
+        var parameters = Marshal.PtrToStringUTF8((nint)FunctionParams);
+
+        if (string.IsNullOrEmpty(name))
+        {
+            name = "unknown function";
+        }
+
+        return $"{Result} from {InstanceType} 0x{Instance:X} in {name}({parameters})";
+    }
 }
 
 public enum ErrorCallbackInstanceType : int
